A selected card's light animation plays a single time and then stops, even if the card stays selected. Let designers choose, for each card prefab, to keep the attack or defence light repeating while it is shown. Existing prefabs must keep the single play.

Both light animations, "atk" for attribute 0 and "def" for attribute 1, start on track 0 with a literal false as the loop argument. Each one therefore runs through once, and after that nothing in these lines queues more motion. The spine_Light component stays enabled, but it has no further animation to play. A player who leaves a card selected for longer than the clip loses the moving cue, and a designer cannot change that without touching code.

I want a serialized bool on the component, because whether the light should repeat depends on how a prefab and its art look, and _imgActivity is already set up through the inspector in the same way. An extra parameter on Show would push a visual choice onto CardActor, which calls Show with no arguments and should not need to care. Queuing the same clip again from a completion callback would also work, but the loop argument already does exactly this with no extra state. One flag covers both attributes, so attack and defence cards cannot drift apart.

The default has to be false, so that prefabs saved without the field behave as they do today. With the flag off, attribute 0 still calls SetAnimation with 0, "atk" and false. With it on, the same card passes true, and the clip restarts each time it ends. Attribute 1 does the same with "def". The _isSetData check still decides whether any light starts, and spine_particle is enabled as before whichever way the flag is set. The comment saying "atk" plays without looping becomes untrue, so it has to change too.

A looping light must not outlive the selection. CardActor calls Hide for that, which probably disables the light along with the object, but this should be checked on a looping prefab. A test should read the current entry on track 0 and pin its Loop value for both attributes with the flag off and on, and confirm that no light starts when _isSetData is false.

@@ -17,6 +17,14 @@
 		[SerializeField]
 		private Image _imgActivity;
 
+		/// <summary>
+		/// When set, the "atk" or "def" light repeats for as long as the card is shown. When not
+		/// set, it plays once.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Repeat the attack or defence light while the card is shown")]
+		private bool _loopLight = false;
+
 		public GameObject userSelect_1;
 
 		public GameObject userSelect_2;
@@ -320,8 +328,9 @@
 				case 0:
 					if (_isSetData)
 					{
-						// Plays "atk" once on track 0 without looping.
-						spine_Light.AnimationState.SetAnimation(0, "atk", false);
+						// Plays "atk" on track 0, once by default or repeating when _loopLight is
+						// set. "def" below follows the same setting.
+						spine_Light.AnimationState.SetAnimation(0, "atk", _loopLight);
 						spine_Light.enabled = true;
 					}
 					spine_particle.enabled = true;
@@ -329,7 +338,7 @@
 				case 1:
 					if (_isSetData)
 					{
-						spine_Light.AnimationState.SetAnimation(0, "def", false);
+						spine_Light.AnimationState.SetAnimation(0, "def", _loopLight);
 						spine_Light.enabled = true;
 					}
 					spine_particle.enabled = true;
